Receiving-detail searches lose most of their last day. When the end date carries no time of day, only rows stamped exactly at midnight on that date match, so a search for March misses nearly everything received on the 31st. An end date without a time should cover that whole day; one with a time should keep its exact inclusive meaning, as should the start date. The cost is that an end of exactly midnight can no longer be asked for. Callers should also be able to search by receive dates without a search DTO, and apply the same date rule to queries they build themselves.

The date search passes both values of the DTO straight to AddClause: the start with EntityQueryOp.GE and the end with EntityQueryOp.LE, each against ReceiveDateTimeEntityColumn. The comment there calls both ends inclusive, and for instants in time that is accurate. The trouble is that the column holds a date and a time, while an end date picked as a calendar day arrives as midnight at the start of that day. Inclusive then means one instant of the last day and nothing after it.

Take a start of 2024-03-01 00:00 and an end of 2024-03-31 00:00. A row received on 2024-03-31 at 09:15 is later than the end, so the LE clause drops it, as it does every other row of the 31st not stamped at midnight. Nothing fails and nothing is logged. The caller just gets a list that is short by almost a day, which is easy to miss in a receiving report and awkward to trace.

With the new rule, that same end has a TimeOfDay of zero, so it is read as the whole day and the clause becomes EntityQueryOp.LT against 2024-04-01 00:00. The 09:15 row is in, a row at 23:59:59 is in, and a row stamped 2024-04-01 00:00 is out. The start clause is unchanged: GE against 2024-03-01 00:00 already takes in the first day from its first moment, so the start needs no such treatment.

An end that does carry a time must keep its meaning. For 2024-03-31 14:30 both the present lines and the new ones produce LE against 14:30, so a row at exactly 14:30 matches and one at 14:31 does not. Someone searching up to a shift change or a cut-off time therefore sees no difference.

I prefer the strict comparison with the following midnight to the other usual trick, which is to push the end to the last second or tick of the day. That trick depends on how finely the database column stores time and how it rounds the parameter, and I do not know the column's precision from here. Strictly before the next midnight is right at any precision, and the library's operator enumeration covers it.

There is one real ambiguity. A DateTime of midnight cannot say whether the caller meant the day or the instant, so someone who truly wants rows up to exactly midnight will now get the day that follows as well. I accept that, because a bare date is by far the likelier source of such a value, and the instant reading is what makes the search surprising now. It belongs in the method's documentation so that nobody has to discover it.

The top of the calendar needs care. An end of 9999-12-31 00:00 is a common way of saying no limit, and today it simply becomes an LE clause that any realistic row passes. Calling AddDays(1) on it would throw, and the search would end with a logged exception and an empty list. So the last date that DateTime can hold keeps its plain LE bound, and such searches still behave as they do now.

The second half of the need is reach. The date filter exists only inside SearchBy, behind a check for one particular DTO type. Code that already holds two dates has to wrap them in a viewReceivingFullDetailSearchDTO first, and code that builds its own RdbQuery for ToEntityList has to write its own clauses on the column. If I corrected the end bound only inside SearchBy, every hand-built query would remain free to repeat the midnight mistake.

So the rule goes in one place, AddReceiveDateClauses, which takes a query and two optional dates. It is public and static, since it uses nothing from the service and a caller may want it while still composing a query. It sits next to ToEntityList, where such a query would be handed over. It changes the query passed to it, as AddClause itself does, and it lets exceptions through to whoever is building the query, so I word the class summary to say that it is lookups that log failures and return an empty list.

GetByReceiveDates is the direct lookup on top of that. It follows the conventions of the existing methods: the caller supplies manager, logger, strategy and logging level; a disconnected manager is logged as info with the same message SearchBy uses; an exception is logged; and both cases yield an empty list. SearchBy then only unpacks its DTO and hands the dates over, so the two entry points cannot drift apart. I leave the interface alone, because adding a member to it would probably force every other service that implements it to change.

SearchBy keeps its own connection check even though GetByReceiveDates has one too. Without it, a disconnected manager combined with a DTO of another type would stop producing the info entry it produces now. Checking twice costs a property read, and only one of the two entries can ever be written for a call, because the first check returns at once. The comment on that check should give this reason, or someone will remove it as redundant.

The DTO's dates go into DateTime? locals. The present code compares them with null, so they are probably nullable already, and that assignment would also accept a plain DateTime. That is worth confirming when the project builds. An unset bound still adds no clause, so a DTO with neither date still returns the whole view.

ToEntityList and ToEntityListPaged go on running the caller's query as it was built. Adjusting those queries silently would be wrong, since a caller may have chosen an exact bound on purpose. I only document that, and I do not promise that the new helper accepts a PagedRdbQuery, because that depends on the library's type hierarchy, which I have not checked. The comments that describe where rows come from, and which methods check the connection, need to be brought into line as well.

Tests should pin the boundary down. With a bare end date, a row at midday on that day and one just before midnight are returned and a row at the next midnight is not. With a timed end, the exact instant is included and the following minute is excluded. An end of 9999-12-31 must not throw, a single open side must leave that side unbounded, and the same dates given through SearchBy and GetByReceiveDates should return the same rows. A start and end on the same bare date deserves a case too, since it now means one full day where before it meant one instant.

@@ -1,9 +1,10 @@
 /*
  * Queries the full receiving-detail view through an IdeaBlade PersistenceManager and returns
- * EntityList results. Rows come from the whole view type, from a date-bounded search DTO, or from
- * a caller-built RdbQuery or PagedRdbQuery. The service holds no fields, and every call gets the
- * manager, logger, query strategy and logging level from the caller, so calls need no set order.
- * Searches filter only on the receive date-time column, with no group or id filter.
+ * EntityList results. Rows come from the whole view type, from a receive date range given directly
+ * or in a search DTO, or from a caller-built RdbQuery or PagedRdbQuery. The service holds no fields,
+ * and every lookup gets the manager, logger, query strategy and logging level from the caller, so
+ * calls need no set order. Searches filter only on the receive date-time column, with no group or
+ * id filter, and read an end date without a time of day as that whole day.
  */
 using DevExpress.XtraEditors;
 using EntityServices.DTO;
@@ -17,8 +18,8 @@
 namespace EntityServices.Services
 {
     /// <summary>
-    /// Read-only lookups over the full receiving-detail view. Failures are logged and an empty list
-    /// is returned; GetById always gives null (the view has no key).
+    /// Read-only lookups over the full receiving-detail view. A lookup that fails is logged and
+    /// returns an empty list; GetById always gives null (the view has no key).
     /// </summary>
     public class viewReceivingFullDetailService : IPersistenceService<viewReceivingFullDetail>
     {
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// Loads every row of the view under the given strategy. A disconnected manager returns the
-        /// empty list without a log entry.
+        /// empty list without a log entry. Use GetByReceiveDates to load only a range of dates.
         /// </summary>
         public EntityList<viewReceivingFullDetail> GetByCompanyCode(PersistenceManager manager, long companyCode, RT2_5.Models.Interfaces.ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
@@ -57,12 +58,43 @@
             return null;
         }
 
+        /// <summary>
+        /// Loads the rows received between two dates. A null bound leaves that side open, and the
+        /// bounds are read as described on AddReceiveDateClauses.
+        /// </summary>
+        public EntityList<viewReceivingFullDetail> GetByReceiveDates(PersistenceManager manager, DateTime? startDate, DateTime? endDate, RT2_5.Models.Interfaces.ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            if (!manager.IsConnected)
+            {
+                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+                return new EntityList<viewReceivingFullDetail>();
+            }
+
+            try
+            {
+                var rdbQry = new RdbQuery(typeof(viewReceivingFullDetail));
+                AddReceiveDateClauses(rdbQry, startDate, endDate);
+
+                return PmUtilities.GetEntities<viewReceivingFullDetail>(manager, rdbQry, strategy, 1);
+            }
+            catch (Exception ex)
+            {
+                logger.LogException(ex, String.Empty, String.Empty, String.Empty, loggingLevel);
+            }
+
+            return new EntityList<viewReceivingFullDetail>();
+        }
+
+        /// <summary>
+        /// Runs GetByReceiveDates with the dates of a viewReceivingFullDetailSearchDTO.
+        /// </summary>
         public EntityList<viewReceivingFullDetail> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, RT2_5.Models.Interfaces.ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
             var retEntityList = new EntityList<viewReceivingFullDetail>();
 
             // This check sits outside the try, so a disconnected manager is logged as info and
-            // never as an exception.
+            // never as an exception. GetByReceiveDates checks again, but only this one covers a
+            // DTO of another type.
             if (!manager.IsConnected)
             {
                 logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
@@ -77,22 +109,12 @@
                     try
                     {
                         var searchDTO = searchParams as viewReceivingFullDetailSearchDTO;
-                        var rdbQry = new RdbQuery(typeof(viewReceivingFullDetail));
+                        DateTime? startDate = searchDTO.StartDate;
+                        DateTime? endDate = searchDTO.EndDate;
 
                         
-                        // Each bound on ReceiveDateTime is added only when it is set, and both
-                        // ends are inclusive. With neither bound set, the query returns the whole
-                        // view.
-                        if (searchDTO.StartDate != null)
-                        {
-                            rdbQry.AddClause(viewReceivingFullDetailDataRow.ReceiveDateTimeEntityColumn, EntityQueryOp.GE, searchDTO.StartDate);
-                        }
-                        if (searchDTO.EndDate != null)
-                        {
-                            rdbQry.AddClause(viewReceivingFullDetailDataRow.ReceiveDateTimeEntityColumn, EntityQueryOp.LE, searchDTO.EndDate);
-                        }
-
-                        return PmUtilities.GetEntities<viewReceivingFullDetail>(manager, rdbQry, strategy, 1);
+                        // With neither bound set, this returns the whole view.
+                        return GetByReceiveDates(manager, startDate, endDate, logger, strategy, loggingLevel);
                     }
                     catch (Exception ex)
                     {
@@ -114,14 +136,47 @@
 
         }
 
+        /// <summary>
+        /// Adds receive date-time bounds to a query over the view. A null bound adds nothing, and
+        /// the start is inclusive. An end without a time of day (midnight) takes in that whole
+        /// day; an end with a time of day is inclusive as given.
+        /// </summary>
+        public static void AddReceiveDateClauses(RdbQuery query, DateTime? startDate, DateTime? endDate)
+        {
+            if (startDate.HasValue)
+            {
+                query.AddClause(viewReceivingFullDetailDataRow.ReceiveDateTimeEntityColumn, EntityQueryOp.GE, startDate.Value);
+            }
+
+            if (!endDate.HasValue)
+            {
+                return;
+            }
+
+            // The last date a DateTime can hold has no next midnight, so it keeps the plain bound.
+            var end = endDate.Value;
+            if (end.TimeOfDay == TimeSpan.Zero && end < DateTime.MaxValue.Date)
+            {
+                query.AddClause(viewReceivingFullDetailDataRow.ReceiveDateTimeEntityColumn, EntityQueryOp.LT, end.AddDays(1));
+            }
+            else
+            {
+                query.AddClause(viewReceivingFullDetailDataRow.ReceiveDateTimeEntityColumn, EntityQueryOp.LE, end);
+            }
+        }
+
+        /// <summary>
+        /// Runs the caller's query as built. Use AddReceiveDateClauses on it beforehand to bound it
+        /// by date in the same way as SearchBy.
+        /// </summary>
         public EntityList<viewReceivingFullDetail> ToEntityList(PersistenceManager manager, RT2_5.Models.Interfaces.ILoggingService logger, RdbQuery query, QueryStrategy strategy, string loggingLevel)
         {
             var retEntityList = new EntityList<viewReceivingFullDetail>();
 
             try
             {
-                // Unlike SearchBy, this runs the caller's query without checking the connection
-                // first.
+                // Unlike SearchBy and GetByReceiveDates, this runs the caller's query without
+                // checking the connection first.
                 return PmUtilities.GetEntities<viewReceivingFullDetail>(manager, query, strategy, 1);
 
             }
@@ -134,6 +189,9 @@
             return retEntityList;
         }
 
+        /// <summary>
+        /// Fetches the pages of the caller's query as built; any date bounds on it are left alone.
+        /// </summary>
         public EntityList<viewReceivingFullDetail> ToEntityListPaged(PersistenceManager manager, RT2_5.Models.Interfaces.ILoggingService logger, PagedRdbQuery query, QueryStrategy strategy, string loggingLevel)
         {
             // The connection is checked through PmUtilities before fetching pages. A failed check
